In the component selection dialog, a 宽度, 高度 or 底高度 value that is blank or not a number throws when the user goes to change the definition. The same bad text held by a door or window definition throws while its parameters are being collected. A mistyped stack width is silently taken as 0 and the dialog closes. Unreadable or non-finite sizes should count as missing, so the usual defaults apply and they never replace the definition's own value. A stack width that isn't a finite number should get the existing message and keep the dialog open. Blank stays 0.

The dialog treats sizes as loosely typed values: parameters travel as a dictionary from display name to object, and the three sizes 宽度, 高度 and 底高度 are turned into doubles only where they are needed. Control_DefChanged does that with double.Parse on the entry's ToString. The TryGetValue check in front of it only proves that the key is present. It says nothing about whether the value is null, empty or half typed, and all of those are ordinary states for a box that a user is editing.

Take a window whose 宽度 entry is an empty string. Today the key is found, double.Parse receives "" and throws a FormatException, so the geometry picker never opens. With a null value it is the ToString call that fails, with a NullReferenceException. Yet the method already knows what to do without a width, because it starts from 600, 0 and 0. The sensible reading is that an unreadable size deserves the same treatment as an absent one.

GetParamValueByComDef has the same weakness in a second form. For doors and windows it guards against a null p.Value, but anything else goes straight to double.Parse. A property holding "" or "abc" therefore throws instead of receiving the default that sits at the end of the same expression. The fallback numbers, 900, 2200 and 0 for doors and 1000, 1500 and 900 for windows, are right already; only the test that decides when to use them is too narrow.

The two places are connected, and this shapes the solution. After the picker returns OK, the current dictionary goes into GetParamValueByComDef as preVals, and each matching entry overwrites p.Value. At present a bad size rarely gets that far from here, since the parse at the top of Control_DefChanged fails first. If I only make that parse tolerant, the empty string flows on, replaces the number that has just been worked out and is written into the definition's property. The crash would turn into quietly damaged data.

So the override needs a condition as well. For the three size names, an entry replaces the property only if it reads as a number; otherwise the property keeps what it has. I limit this to the sizes on purpose. A blank String parameter is a legitimate value, and other Double parameters have no defaults in this method, so I have no grounds to decide what a cleared one means. Those entries keep overriding exactly as they do now.

The size condition does not look at the category. For a door or window the property always holds a number by then, because the switch has just put one there. For any other category, an unreadable entry leaves the definition's own value in place, even if that value is null. I think that is better than writing text into a size, and it agrees with Control_DefChanged, which reads the sizes the same way whatever the category.

Following the blank window width through the new code, with a definition whose own 宽度 is null: the picker opens seeded with 600, and after OK the property first gets 1000, the "" entry is passed over, and the window is reloaded with 1000. The seed and the final value differ because the method's general fallback and the window default are different numbers today. I leave both alone, since unifying them would change results for input that is perfectly valid.

The stack width in Control_ConfirmByDK fails in the opposite direction. The text goes through double.TryParse, and only a successful parse is checked for being negative. Typing "12a" makes the parse fail, stackWidth is left at 0, StackWidth becomes 0 and the dialog closes with Yes. The user asked for something near 12 and gets nothing, with no hint. A value of "-5" does bring up the message, so the method already has a way to refuse bad input; it simply misses the unparsable kind.

Blank text is a different matter. It also ends up as 0 today, and that is probably how a user says there is no stack width to set, so refusing it could block a normal confirmation. I therefore let null, empty or whitespace text through as 0, and require everything else to be a finite number that is not negative. Under that rule "12a" shows the same message as "-5" and the dialog stays open, while "" and "120" are accepted as before. The message text remains as it is.

I want one definition of readable rather than several slightly different checks, so a small private reader does the TryParse and rejects NaN and the infinities, and a second one adds the fallback. The finite check matters because "NaN" can parse successfully, and a comparison such as stackWidth < 0 is false for it, so it would slip past the present guard. Using TryParse without explicit styles keeps the same culture and number format that double.Parse applies, so valid input reads as it does now.

Catching the exceptions around double.Parse would be an alternative, but it would need a block for each size and would still leave the override problem open. Refusing to open the picker until every size is valid would be stricter than necessary, because the defaults exist for this situation. Negative sizes still parse and pass through, as they do today; judging them is a separate question. The comments on all three methods describe the old rules, so they have to follow.

Tests should pin down GetParamValueByComDef first, since it is static: a window property of "" yields 1000 for 宽度, a preVals entry of "" leaves an existing 1500 untouched, an entry of 1200 still wins, and a blank String parameter still overrides. For the dialog, a fake Control can check that null, "" and "abc" sizes reach the picker as the fallbacks. For the stack width, "12a", "-5" and "NaN" should leave StackWidth and the dialog result unset, while "" gives 0 and Yes.

@@ -103,9 +103,9 @@
 
 
         /// <summary>
-        /// This confirm path also reads a stack width. Text that parses to a negative number shows
-        /// a message and leaves the dialog open. Text that fails to parse leaves stackWidth at 0
-        /// through the out parameter, and that is accepted. The dialog closes with Yes, or with
+        /// This confirm path also reads a stack width, and blank text counts as 0. Other text that
+        /// is negative or not a finite number shows a message and leaves the dialog open, with
+        /// StackWidth unchanged. Otherwise the dialog closes with Yes, or with
         /// Cancel when the document gives no usable definition.
         /// </summary>
         private void Control_ConfirmByDK()
@@ -114,14 +114,13 @@
             {
                 LastDefParams = Control.GetLastDefParams();
                 LastNumberType = Control.GetNumberType();
-                double stackWidth;
-                if (double.TryParse(Control.GetStackWidth(), out stackWidth))
-                {
-                    if (stackWidth < 0)
-                    {
-                        AppRuntime.UISystem.ShowMessageBox("请设置垛宽！");
-                        return;
-                    }
+                string stackText = Control.GetStackWidth();
+                double stackWidth = 0;
+                // Blank means no stack width; anything else has to be a usable number.
+                if (!string.IsNullOrWhiteSpace(stackText) && (!TryReadNumber(stackText, out stackWidth) || stackWidth < 0))
+                {
+                    AppRuntime.UISystem.ShowMessageBox("请设置垛宽！");
+                    return;
                 }
                 StackWidth = stackWidth;
                 AppRuntime.UISystem.SetDialogResult(Control, LcDialogResult.Yes);
@@ -134,29 +133,21 @@
         }
         /// <summary>
         /// Takes width, height and bottom height from the 宽度, 高度 and 底高度 entries, using 600, 0 and
-        /// 0 when a key is absent. It then opens the geometry picker seeded with these values and
-        /// the current sources. Only an OK result replaces the stored definition and sources. In
-        /// that case the parameters are rebuilt for the new definition, with the current values
-        /// taking precedence, and both are reloaded into the window.
+        /// 0 when a key is absent or its value is not a finite number. It then opens the geometry
+        /// picker seeded with these values and the current sources. Only an OK result replaces the
+        /// stored definition and sources. In that case the parameters are rebuilt for the new
+        /// definition, with the current values taking precedence unless they are unreadable sizes,
+        /// and both are reloaded into the window.
         /// </summary>
         private void Control_DefChanged()
         {
             LastDefParams = Control.GetLastDefParams();
-            double width = 600;
-            double height = 0;
-            double bottom = 0;
-            if (LastDefParams.TryGetValue("宽度", out var valueWidth))
-            {
-                width = double.Parse(LastDefParams["宽度"].ToString());
-            }
-            if (LastDefParams.TryGetValue("高度", out var valueHeight))
-            {
-                height = double.Parse(LastDefParams["高度"].ToString());
-            }
-            if (LastDefParams.TryGetValue("底高度", out var valueBottom))
-            {
-                bottom = double.Parse(LastDefParams["底高度"].ToString());
-            }
+            LastDefParams.TryGetValue("宽度", out var valueWidth);
+            LastDefParams.TryGetValue("高度", out var valueHeight);
+            LastDefParams.TryGetValue("底高度", out var valueBottom);
+            double width = ReadNumber(valueWidth, 600);
+            double height = ReadNumber(valueHeight, 0);
+            double bottom = ReadNumber(valueBottom, 0);
 
             ComSelectWindowManager comSelectWinManager = new ComSelectWindowManager(DocRt, Category, LastComDef, LastShape2dProSour, LastSolid3dProSour, width, height, bottom);
             if (comSelectWinManager.ShowControl() == LcDialogResult.OK)
@@ -194,11 +185,26 @@
         }
 
         /// <summary>
+        /// Reads a finite number from a stored or typed value. Null, blank and non-numeric values
+        /// give false.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            return double.TryParse(value?.ToString(), out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static double ReadNumber(object value, double fallback)
+        {
+            return TryReadNumber(value, out var number) ? number : fallback;
+        }
+
+        /// <summary>
         /// Collects the Double, String and Bool properties of the definition into a dictionary
         /// keyed by display name. For the 门 and 窗 categories, the 厚度 and 墙厚度 entries are left out
-        /// entirely. Null width, height and bottom values get defaults written back into the
-        /// property: 900, 2200 and 0 for doors, 1000, 1500 and 900 for windows. A matching preVals
-        /// entry then overrides the value and is also written into the property. Example: a window
+        /// entirely. Null or unreadable width, height and bottom values get defaults written back
+        /// into the property: 900, 2200 and 0 for doors, 1000, 1500 and 900 for windows. A matching
+        /// preVals entry then overrides the value and is also written into the property, except a
+        /// 宽度, 高度 or 底高度 entry that is not a finite number, which is ignored. Example: a window
         /// with a null 宽度 and preVals 宽度 = 1200 gets 1000 first, then 1200.
         /// </summary>
         public static Dictionary<string, object> GetParamValueByComDef(LcComponentDefinition lastDef, Dictionary<string,object> preVals = null)
@@ -217,9 +223,9 @@
                         {
                             case "厚度": continue;
                             case "墙厚度": continue;
-                            case "宽度": p.Value = (p.Value != null ? double.Parse(p.Value.ToString()) : 900); break;
-                            case "高度": p.Value = (p.Value != null ? double.Parse(p.Value.ToString()) : 2200); break;
-                            case "底高度": p.Value = (p.Value != null ? double.Parse(p.Value.ToString()) : 0); break;
+                            case "宽度": p.Value = ReadNumber(p.Value, 900); break;
+                            case "高度": p.Value = ReadNumber(p.Value, 2200); break;
+                            case "底高度": p.Value = ReadNumber(p.Value, 0); break;
                         }
 
                     }
@@ -230,15 +236,20 @@
                         {
                             case "厚度": continue;
                             case "墙厚度": continue;
-                            case "宽度": p.Value = (p.Value != null ? double.Parse(p.Value.ToString()) : 1000); break;
-                            case "高度": p.Value = (p.Value != null ? double.Parse(p.Value.ToString()) : 1500); break;
-                            case "底高度": p.Value = (p.Value != null ? double.Parse(p.Value.ToString()) : 900); break;
+                            case "宽度": p.Value = ReadNumber(p.Value, 1000); break;
+                            case "高度": p.Value = ReadNumber(p.Value, 1500); break;
+                            case "底高度": p.Value = ReadNumber(p.Value, 900); break;
                         }
                     }
 
                     if(preVals?.ContainsKey(p.DisplayName) == true)
                     {
-                        p.Value = preVals[p.DisplayName];
+                        // An unreadable size must not replace the value the property already has.
+                        bool isSize = p.DisplayName == "宽度" || p.DisplayName == "高度" || p.DisplayName == "底高度";
+                        if (!isSize || TryReadNumber(preVals[p.DisplayName], out _))
+                        {
+                            p.Value = preVals[p.DisplayName];
+                        }
                     }
 
                     paramList.Add(p.DisplayName, p.Value);
